Clicking the kitchen chip on an order always scrolls to the first line still pending in the kitchen, so later pending lines have to be hunted for by hand. Repeated clicks should step through the pending lines in order and return to the first after the last.

OnOrderKitchenChipClick builds the list of kitchen stages from the top on every click, asks FindFirstPendingIndex for the first match and brings that container into view. Nothing records where the previous click landed, so the answer is the same each time until a stage changes. With nine lines and pending ones at indexes 2, 5 and 7, every click goes to 2, and the user has to scroll to find 5 and 7.

The handler needs a memory of the last line it showed. A plain index is the obvious candidate, but it would point at an unrelated line once the list holds another order or a line has been inserted above. I keep the line object and look it up by reference. If it is no longer in the list, FindIndex gives -1, the start becomes 0 and the click behaves as it does today. Should a refresh replace the line objects, the walk probably restarts at the top, which is acceptable. I compare by reference because two lines with equal content must not be mistaken for each other, or the walk could get stuck between them.

For the search I rotate the list so it begins just after the remembered line, and reuse FindFirstPendingIndex, so what counts as pending stays decided in one place. In the example the first click starts at 0 and finds 2. The next starts at 3, gets offset 2 and lands on 5. The third starts at 6 with offset 1 and lands on 7. The fourth starts at 8, gets offset 3, and 11 modulo 9 wraps to 2.

The remembered line comes last in the rotation, so a sole pending line is simply shown again. With no pending line the handler returns before the modulo, which should also cover an empty list. I remember a line only when its container exists, so one that was never scrolled to is not skipped. A test should pin down the 2, 5, 7, 2 sequence, the single pending line, and a restart from the top when the remembered line is gone.

@@ -15,6 +15,9 @@
 
 public partial class MainWindow
 {
+    // The pending line the kitchen chip scrolled to last; the next click continues after it.
+    private object? _lastShownPendingLine;
+
     private void ApplyAdisyonEmptyState()
     {
         // The placeholder shows only when there are no lines and the quick-open panel is not
@@ -78,14 +81,22 @@
 
     private void OnOrderKitchenChipClick(object sender, MouseButtonEventArgs e)
     {
-        var firstPending = OrderLineKitchenStatus.FindFirstPendingIndex(
-            _orderLines.Select(l => l.KitchenStage).ToList());
-        if (firstPending < 0)
+        var lines = _orderLines.ToList();
+        // A remembered line that has left the list is not found, so the walk starts at the top.
+        var start = lines.FindIndex(l => ReferenceEquals(l, _lastShownPendingLine)) + 1;
+        // Lines up to the remembered one go to the end, so the search wraps around.
+        var offset = OrderLineKitchenStatus.FindFirstPendingIndex(
+            lines.Skip(start).Concat(lines.Take(start)).Select(l => l.KitchenStage).ToList());
+        if (offset < 0)
             return;
 
+        var nextPending = (start + offset) % lines.Count;
         // If no container exists for that index, ContainerFromIndex yields null and nothing is
-        // scrolled.
-        if (OrderLineItems?.ItemContainerGenerator.ContainerFromIndex(firstPending) is FrameworkElement container)
+        // scrolled or remembered.
+        if (OrderLineItems?.ItemContainerGenerator.ContainerFromIndex(nextPending) is FrameworkElement container)
+        {
             container.BringIntoView();
+            _lastShownPendingLine = lines[nextPending];
+        }
     }
 }
